Automatic drive mapping in the network settings window copes badly when it cannot work. If every letter from H to Z is taken, the search runs past Z and the button click fails with an exception. If the chosen folder is on a local disk, it is still handed to net.exe. If net.exe fails but prints something, the window still announces the drive as connected. Such a folder should be refused with a clear message, running out of letters should be explained, and a failed mapping should show net.exe's own error text and never count as connected.

The click handler trusts whatever FreeDrive returns: any non-empty string is announced as a connected drive. That is only sound if FreeDrive returns a letter solely when a mapping exists, and today it does not keep that promise. There are three separate ways for the operation to be impossible or to fail, and each is handled late, wrongly or not at all. I want one rule across all of them: a letter comes back only for a real mapping, and otherwise the user learns why there is none.

The first case is the letter search. It starts defaultDrv at 6 and increments before testing, so it begins at H and stops only when DriveInfo reports NoRootDirectory. Nothing bounds it at the top. With H to Z all occupied, defaultDrv reaches 26, 26 + 97 is 123, and that character is an opening brace. ToUpper leaves it alone, and the DriveInfo constructor throws ArgumentException because a brace is not a drive letter. I see no catch around the loop or the call to FreeDrive, so the exception probably escapes the click handler altogether.

The bound belongs directly after the increment, before the value is turned into a character. The last legal value is 25, which gives z, so the check is defaultDrv > 25. With H to Y occupied and Z free, the loop still accepts Z exactly as it does now. With Z occupied too, the next pass reaches 26, a message says that no letter between H and Z is free, and an empty string is returned, which the caller's sDrive != "" test already rejects. I considered searching A to G as well, but those letters are skipped by the starting value, and widening the range would alter which drive people get.

The second case is the input itself. The call passes txtPath.Text straight on, with no check beside it that the text is a network path. For C:\Data the present code goes on to pick a letter and start net.exe, although net use connects letters to network shares and not to local folders. Under the new lines the same text is refused before any of that, with a message that asks for a path of the \\server\share form, and the focus goes back to the path box. A path such as \\server\share passes the check and goes on unchanged.

I use a plain ordinal test for two leading backslashes. Building a Uri and asking whether it is UNC would also work, but it brings parsing exceptions of its own for odd text, which would need yet another guard. The check goes in the handler and not in FreeDrive, because the handler owns the text box and can return focus to it. It affects only automatic mapping; whether a local path may be saved in the settings is a different question, and I leave it alone.

The third case is the outcome of net.exe. The comments on the redirect and on the response say that captured output is the only signal of success, and that any non-empty text other than the Korean completion message is shown while the letter is still returned. So if net.exe prints a complaint to standard output and exits with code 2, the user sees the complaint and then a notice that H: is connected. With the new lines the exit code decides: anything but zero yields an empty string, whatever was printed.

Comparing against more known texts would be the alternative the present code suggests, but those texts depend on the display language of Windows, and the list would never be complete. The exit code has no such dependence. For a zero exit code I keep the existing text handling as it is, including the rule that empty output counts as no result, so a successful mapping behaves as it does today.

A failure should also carry its reason, and net.exe normally writes its error text to standard error, which is not redirected at present. I redirect it and collect the non-empty lines through ErrorDataReceived. Reading it synchronously after standard output would be shorter, but a child process that fills the error pipe while we wait on the other one can block both sides. The parameterless WaitForExit also waits for the asynchronous error reading to finish, so the collected text is complete before I use it. If there is no error text, the last line of standard output stands in, and if both are empty, no extra box appears.

One consequence is that a failure can produce two boxes: the specific reason first, then probably the handler's general failure notice, since the result is empty. I accept that, because the existing flow already shows net.exe's text in a box of its own before the handler reports. Suppressing the second would mean passing the reason back through the return value, which is more than this problem needs.

A test should pin down the boundaries: Z free and all others taken gives Z:, everything from H taken gives the message and an empty result without an exception. C:\Data must never start net.exe. A non-zero exit code with text on standard output must leave the drive field unfilled, and a zero exit code with the completion message must still return the letter. Since FreeDrive is private and starts a real process, these are most likely manual checks, with subst as an easy way to occupy letters.

@@ -103,9 +103,18 @@
                 return;
             }
 
+            // net.exe can only map a network share, so a folder on a local disk is refused before
+            // a drive letter is looked up.
+            if (!this.txtPath.Text.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                MsgBox.ShowInformation(this, "네트워크 경로가 아닙니다.\n\\\\서버\\공유폴더 형식의 경로를 입력하세요.", "");
+                this.txtPath.Focus();
+                return;
+            }
+
             sDrive = FreeDrive(this.txtPath.Text, string.Empty, "", false);
-            // A non-empty result such as "H:" counts as success; an empty string means net.exe
-            // printed nothing.
+            // A non-empty result such as "H:" counts as success; an empty string means that no
+            // drive was mapped: no letter was free, net.exe failed, or it printed nothing.
             if (sDrive != "")
             {
                 MsgBox.ShowInformation(this, sDrive + "￦ 드라이브로 네트워크 드라이브 연결이 되었습니다.", "");
@@ -133,11 +142,17 @@
             {
                 // The loop increments before testing, so the first candidate is 7 + 97 = 104, 'h',
                 // drive H. It then tries I, J and so on until DriveInfo reports NoRootDirectory,
-                // meaning the letter has no volume.
+                // meaning the letter has no volume. 25 + 97 = 122 is 'z', the last usable letter.
                 defaultDrv = 6;
                 do
                 {
                     defaultDrv++;
+                    if (defaultDrv > 25)
+                    {
+                        MsgBox.ShowInformation(this, "사용할 수 있는 드라이브 문자(H~Z)가 없습니다.\n사용하지 않는 드라이브 연결을 해제한 후 다시 시도하세요.", "");
+                        return string.Empty;
+                    }
+
                     iFree = System.Convert.ToChar(defaultDrv + 97);
                     sTest = iFree.ToString().ToUpper();
                 } while (new System.IO.DriveInfo(sTest).DriveType != System.IO.DriveType.NoRootDirectory);
@@ -149,15 +164,28 @@
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 System.Diagnostics.ProcessStartInfo pInfo = new System.Diagnostics.ProcessStartInfo();
                 pInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                // Redirecting output requires UseShellExecute to be false; the captured text is
-                // the only signal of success.
+                // Redirecting output requires UseShellExecute to be false. The exit code tells
+                // whether the mapping failed; the captured text tells the user why.
                 pInfo.RedirectStandardOutput = true;
+                pInfo.RedirectStandardError = true;
                 pInfo.UseShellExecute = false;
                 pInfo.FileName = "net.exe";
                 pInfo.Arguments = myCommand;
                 p.StartInfo = pInfo;
                 System.Diagnostics.Process proes = System.Diagnostics.Process.Start(pInfo);
 
+                // The error text is collected in the background, so that a full error pipe cannot
+                // block net.exe while its standard output is being read.
+                System.Text.StringBuilder sbError = new System.Text.StringBuilder();
+                proes.ErrorDataReceived += (s, args) =>
+                {
+                    if (!string.IsNullOrEmpty(args.Data))
+                    {
+                        sbError.AppendLine(args.Data);
+                    }
+                };
+                proes.BeginErrorReadLine();
+
                 string responce = string.Empty;
                 string temp;
                 // Reads until end of stream, keeping the last non-empty line, which is net.exe's
@@ -172,9 +200,26 @@
                 } while (temp != null);
 
 
-                // The success text is net.exe's Korean completion message. Any other non-empty
-                // text is shown to the user, yet the letter is still returned; only empty output
-                // returns an empty string.
+                // WaitForExit also waits for the rest of the error text. A non-zero exit code means
+                // that nothing was mapped, whatever net.exe printed.
+                proes.WaitForExit();
+                if (proes.ExitCode != 0)
+                {
+                    string sError = sbError.ToString().Trim();
+                    if (sError == "")
+                    {
+                        sError = responce;
+                    }
+                    if (sError != "")
+                    {
+                        System.Windows.MessageBox.Show(sError);
+                    }
+                    return string.Empty;
+                }
+
+                // The success text is net.exe's Korean completion message. With exit code 0, any
+                // other non-empty text is shown to the user and the letter is still returned; empty
+                // output returns an empty string.
                 if (responce != null && responce == "명령을 잘 실행했습니다.")
                 { }
                 else if (responce == "")
